Saving the custom settings rewrites the custom file from scratch, so any other settings or sections stored in it are lost on every save. Saving should update only the member number, member name and quote view order, and keep everything else the file already contains.

Right now UpdateSystem starts from an empty XmlDocument, builds a holysky root with a custom child, and appends the three nodes through AddNode. It then hands OuterXml to HSXmlCrypto to save. The file's own comment says the saved file holds exactly these three nodes and that anything else is dropped. So a file that also carries, say, a custom/theme node or a sibling section under holysky loses them the first time the user reorders the quote view. LoadCustom already treats each node as optional and ignores the rest, so extra content is harmless to read. It is only the write path that destroys it.

I want UpdateSystem to start from the existing file. It reads the text through the same HSXmlCrypto.Instance().LoadXmlFile call that LoadCustom uses and parses it. It falls back to a fresh document if the text is empty, cannot be read or parsed, or has a root other than holysky. If the custom element is missing it is created, and AddNode becomes "set or add". It reuses the existing child of that name, so its position is kept, and creates one only when none exists. I could instead keep the fresh build and copy unknown nodes over from the old document. That means importing nodes across documents and deciding where they go, which is more code for the same result. Editing the loaded document in place is simpler. The read is wrapped in its own try so that a corrupt or unreadable file never stops the save. In that case the behaviour is the same as today's fresh build.

Take an old file holding holysky/custom/membernumber = 001, holysky/custom/theme = dark and holysky/other, with CustomInfo's member number now 002. Today the saved document is holysky/custom with membernumber 002, membername and quotevieworder only. After the change, theme and other stay, membernumber becomes 002, and the two missing nodes are appended. With no file at all, the output is the same three-node document as now. A null value is still written as an empty element, and setting InnerText on a reused element replaces its old content.

Tests should cover: a round trip that keeps foreign nodes, a corrupt file being replaced by a clean document, and a file with a different root. The header comment that says UpdateSystem rebuilds the whole document needs correcting as well.

@@ -2,8 +2,9 @@
  * Copies three custom settings (member number, member name and quote view order) between
  * GlobalInfo.CustomInfo and custom\custom.xml under GlobalInfo.g_szDomainPath. LoadCustom gets the
  * file text from HSXmlCrypto, parses it and copies each node it finds into CustomInfo.
- * UpdateSystem rebuilds the whole document from CustomInfo and passes its text back to HSXmlCrypto
- * to save. Both methods log exceptions through Program.g_HSLog instead of throwing, so a failed
+ * UpdateSystem writes CustomInfo into the existing document, keeping its other content, and passes
+ * its text back to HSXmlCrypto to save. Both methods log exceptions through Program.g_HSLog instead
+ * of throwing, so a failed
  * load leaves CustomInfo as it was.
  */
 using System;
@@ -78,13 +79,27 @@
         {
             try
             {
-                // The document is built from scratch, so the saved file holds exactly these three
-                // nodes and any other content in the old file is dropped.
+                // Start from the existing file so nodes other than the three below are kept; an
+                // unreadable file or one without a holysky root is replaced by a fresh document.
                 XmlDocument xDoc = new XmlDocument();
-                XmlElement xRoot = xDoc.CreateElement("holysky");
-                XmlElement xCustom = xDoc.CreateElement("custom");
-                xDoc.AppendChild(xRoot);
-                xRoot.AppendChild(xCustom);
+                try
+                {
+                    string szOldXml = HSXmlCrypto.Instance().LoadXmlFile(m_szCustomFilePath);
+                    if (!string.IsNullOrEmpty(szOldXml)) xDoc.LoadXml(szOldXml);
+                }
+                catch (Exception)
+                {
+                    xDoc = new XmlDocument();
+                }
+                XmlElement xRoot = xDoc.DocumentElement;
+                if (xRoot == null || xRoot.Name != "holysky")
+                {
+                    xDoc = new XmlDocument();
+                    xRoot = xDoc.CreateElement("holysky");
+                    xDoc.AppendChild(xRoot);
+                }
+                XmlElement xCustom = xRoot.SelectSingleNode("custom") as XmlElement;
+                if (xCustom == null) xCustom = (XmlElement)xRoot.AppendChild(xDoc.CreateElement("custom"));
                 AddNode(xCustom, "membernumber", GlobalInfo.CustomInfo.m_szMemberNumber);
                 AddNode(xCustom, "membername", GlobalInfo.CustomInfo.m_szMemberName);
                 AddNode(xCustom, "quotevieworder", GlobalInfo.CustomInfo.m_szQuoteViewOrder);
@@ -101,11 +116,16 @@
         /// </summary>
         private static void AddNode(XmlElement parent, string name, string text)
         {
-            // The element must be created by the parent's own document to be appended to it, and a
-            // null value is written as an empty element.
-            XmlElement xEle = parent.OwnerDocument.CreateElement(name);
+            // An existing child of that name is reused so its place is kept; otherwise the element is
+            // created by the parent's own document and appended. A null value is written as an empty
+            // element.
+            XmlElement xEle = parent.SelectSingleNode(name) as XmlElement;
+            if (xEle == null)
+            {
+                xEle = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(xEle);
+            }
             xEle.InnerText = text ?? string.Empty;
-            parent.AppendChild(xEle);
         }
     }
 }
